Tests and the host reach scene objects by name, but nothing guarantees the names Build gives are unique. Mode buttons take their names from the config, so two modes with one name produce two equal button names. A name lookup then quietly returns the first match or an array of two. Build should reject a scene with repeated object names before anything is activated, and report which names repeat and where. The scene should also offer a name lookup that fails clearly when no object, or more than one, has that name, or when the object lacks the requested component.

Build already names every object it makes on purpose. Buttons carry the given name and their labels get name plus "Label". Shop buttons add name plus "Price". Windows get name plus "Panel". Screens are named after their type. The rest of the program relies on this. The host searches Root for transforms whose name matches and collects them into an array. The test runner takes the first component under Root with a given name. Both treat the name as a key, yet the scene itself never checks that it is one.

Nearly every name in Build is a literal or a literal plus a counter, and those do not collide. BuildModes is different. It names each mode button "Mode_" plus mode.Name, straight from config.PlayModes, and its label "Mode_" plus mode.Name plus "Label". Take a config with two modes called Classic. Today the scene gets two objects called Mode_Classic under MenuModes and two called Mode_ClassicLabel under them. The host's lookup gets back an array of two, and a test asking for Mode_Classic silently gets whichever comes first. Nothing says the config made the scene ambiguous.

The first part of the fix is a check at build time. Build deactivates Root first and activates it last, and its closing comment says anything that must happen before Awake or OnEnable belongs before that activation. I put the name check just before `s.Root.SetActive(true)`. There every object Build makes exists and is wired, and none has woken yet. If the check throws, no component has run any code, and the root stays inactive.

The check walks `Root.GetComponentsInChildren<Transform>(true)`. That is the same call the host uses, so it includes inactive objects such as the hidden windows, plus Root itself. It groups transforms by name in a dictionary of lists. A name is recorded as a clash the moment its list reaches two entries, so each repeated name is listed once, in the order its second occurrence is met. If anything clashes, it throws an InvalidOperationException. The message joins, for each repeated name, that name and the paths of every object carrying it.

For the two-Classic config the walk probably goes depth first. It meets Mode_Classic, then its label, then the second Mode_Classic, then the second label. The message would then read "Scene object names must be unique; repeated: Mode_Classic: Scene/Menu/MenuModes/Mode_Classic, Scene/Menu/MenuModes/Mode_Classic; Mode_ClassicLabel: Scene/Menu/MenuModes/Mode_Classic/Mode_ClassicLabel, Scene/Menu/MenuModes/Mode_Classic/Mode_ClassicLabel". The paths are identical because the objects really are indistinguishable by name. The message still shows where they live and how many there are. With a config whose mode names differ and none of which is another mode's name plus "Label", the check finds nothing and Build behaves exactly as before.

I throw rather than rename the duplicates, for example by appending a counter. Renaming would change names that tests and the host ask for, and it would hide a config mistake behind a name nobody chose. Failing is also cheap, because Build runs once, at startup, before any frame of the scene.

The second part is the lookup itself. I add `Find(string name)`, which returns the one GameObject under Root with exactly that name, active or not. I also add `Find<T>(string name)`, which returns the component T on that object. Both walk the live hierarchy on each call instead of using an index built once. The game renames objects at run time; MenuImageIcon.Refresh names an ImageSet icon after its image set when shown. Objects that GameController makes later probably also end up under Root. An index taken at build time would go stale, while a walk sees the scene as it is. The cost is a pass over the hierarchy per lookup, which is fine for a host and for tests.

Find throws an ArgumentException when the name matches nothing: "No object named Back in the scene." That is what asking for "Back" gives, because the back buttons are ImagesBack, LevelsBack, PreviewBack and GameBack. When the name matches several objects, which run-time renaming could cause, Find throws with the count and the paths. It never picks one. `Find<T>` additionally throws when the object exists but lacks the component. For example, `Find<Slider>("SliderPanel")` fails with "Scene/Menu/MenuGame/SliderPanel has no Slider.", because the Slider sits on the ProgressSlider child. `Find<Button>("GameBack")` returns the Button that BuildGame stored as the game screen's backButton.

The null test in `Find<T>` uses ==, as the file already does for the loaded sprite. T is constrained to Component, so the comparison goes through the engine's Object equality and catches a missing component the same way the rest of the file does.

Both the check and Find need to show where an object lives, so I add a small static Path helper in the helpers section. It climbs from a transform through its parents and joins the names with slashes. Root is made without a parent, so paths start at "Scene". A second helper joins a list of such paths with commas. The new exceptions need `using System;`. The file refers to no Object or Random, so that import causes no ambiguity with UnityEngine.

A few things stay as they are on purpose. No existing name changes, so the host's and the tests' searches keep finding what they find today. The fields and their order stay, and so does Windows. GetComponentsInChildren also keeps working for callers that prefer it; moving them to Find is a separate step. Building with the shipped literal names raises nothing. I went through the names Build makes, and the only ones that can repeat come from config mode names. I extend the comment in BuildModes to say so, and the class summary now states that Build keeps names unique so Find can rely on them.

A test should pin down several cases. Build with a config holding two modes of the same name must throw InvalidOperationException, naming both Mode_Classic and Mode_ClassicLabel. Build with the normal config must not throw. `Find<Button>("GameBack")` must return the same object as `Scene.MenuGame.backButton`. `Find("Back")` must throw the no-object message. `Find<Slider>("SliderPanel")` must throw the missing-component message, and `Find("WindowPause")` must return the window even while it is inactive.

@@ -2,6 +2,7 @@
 // canvas with its four screens, panels and windows, every inspector reference), the way Unity loads
 // a scene: all objects, components and references are made under an inactive root, then the root is
 // activated (Awake, OnEnable) and Start runs on the first frame.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using RENVEVIA;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Holds the built scene's root and the components the host drives or inspects afterwards. Build
-  /// fills every field; nothing else in this class writes to them.
+  /// fills every field; nothing else in this class writes to them. Build also makes sure no two
+  /// objects it makes share a name, so Find can reach any of them by name alone.
   /// </summary>
   public class GameScene
   {
@@ -109,18 +111,87 @@
       menu.fpsDisplay = fps.gameObject;
       LoadSprites(menu, config);
 
+      // Names are how the host and tests reach objects, so a repeated one fails the build here,
+      // while every object is still inactive, rather than making later lookups ambiguous.
+      s.CheckNames();
+
       // Activation is the last step: anything that must be set before Awake or OnEnable runs has
       // to come earlier in Build.
       s.Root.SetActive(true);
       return s;
     }
 
+    //***************************************** LOOKUP
+
+    /// <summary>
+    /// The one object under Root named name, active or not. Throws when no object or more than one
+    /// has that name, listing the paths of the candidates, so a lookup never silently picks one.
+    /// </summary>
+    public GameObject Find(string name)
+    {
+      List<Transform> found = Named(name);
+      if (found.Count == 0)
+        throw new ArgumentException($"No object named {name} in the scene.", nameof(name));
+      if (found.Count > 1)
+        throw new ArgumentException($"{found.Count} objects named {name}: {Paths(found)}.", nameof(name));
+      return found[0].gameObject;
+    }
+
+    /// <summary>The component T on the one object named name; throws when that object has none.</summary>
+    public T Find<T>(string name) where T : Component
+    {
+      GameObject go = Find(name);
+      T component = go.GetComponent<T>();
+      if (component == null)
+        throw new ArgumentException($"{Path(go.transform)} has no {typeof(T).Name}.", nameof(name));
+      return component;
+    }
+
+    /// <summary>
+    /// Every object under Root, Root included, whose name is exactly name. The hierarchy is walked
+    /// on each call, so objects renamed or made after Build are found too.
+    /// </summary>
+    List<Transform> Named(string name)
+    {
+      var found = new List<Transform>();
+      foreach (Transform t in Root.GetComponentsInChildren<Transform>(true))
+        if (t.name == name)
+          found.Add(t);
+      return found;
+    }
+
+    /// <summary>
+    /// Fails the build when two objects share a name, giving each repeated name with the paths that
+    /// carry it. Runs before activation, so a clash is reported before any Awake runs.
+    /// </summary>
+    void CheckNames()
+    {
+      var byName = new Dictionary<string, List<Transform>>();
+      // Each repeated name is listed once, when its second object is met.
+      var clashes = new List<string>();
+      foreach (Transform t in Root.GetComponentsInChildren<Transform>(true))
+      {
+        if (!byName.TryGetValue(t.name, out List<Transform> same))
+          byName[t.name] = same = new List<Transform>();
+        same.Add(t);
+        if (same.Count == 2)
+          clashes.Add(t.name);
+      }
+      if (clashes.Count == 0)
+        return;
+      var lines = new List<string>();
+      foreach (string name in clashes)
+        lines.Add($"{name}: {Paths(byName[name])}");
+      throw new InvalidOperationException("Scene object names must be unique; repeated: " + string.Join("; ", lines));
+    }
+
     //***************************************** SCREENS
 
     static void BuildModes(MenuModes modes, GameScene s, ConfigMain config)
     {
       // One button per play mode, named Mode_ plus the mode's name, added to modeButtons in the
-      // same order as config.PlayModes.
+      // same order as config.PlayModes. These are the only names taken from config, so two modes
+      // with one name give two equal button names, which CheckNames rejects before activation.
       Transform t = modes.transform;
       foreach (ConfigMode mode in config.PlayModes)
         modes.modeButtons.Add(NewButton(t, "Mode_" + mode.Name, mode.Name));
@@ -403,6 +474,23 @@
       return go;
     }
 
+    /// <summary>The names from the top of the hierarchy down to t, joined by slashes, e.g. Scene/Menu/MenuModes.</summary>
+    static string Path(Transform t)
+    {
+      string path = t.name;
+      for (Transform p = t.parent; p != null; p = p.parent)
+        path = p.name + "/" + path;
+      return path;
+    }
+
+    static string Paths(List<Transform> found)
+    {
+      var paths = new List<string>();
+      foreach (Transform t in found)
+        paths.Add(Path(t));
+      return string.Join(", ", paths);
+    }
+
     static TextMeshProUGUI NewText(Transform parent, string name, string text)
     {
       TextMeshProUGUI t = Obj(parent, name).AddComponent<TextMeshProUGUI>();
